Every case in the command runner repeats the same ending: run one frame, then return. Each failure path falls through a `break` to a shared "Unknown command" line at the bottom of the switch. The `wait` case runs its own frame loop. The invariant-culture float parse is written out three times, and `press`/`down` tests of the command word appear twice in each branch. This makes adding a command easy to get wrong. The script runner should read as one place that decides what a command does and one place that runs the frames after it. Every command must print, move and advance frames exactly as it does now.

Today `Command` splits the line and then does everything inside one switch. Each handled case does its work, calls `Engine.Frame()` and returns. Each rejected case uses `break` to fall out of the switch onto the final `Console.WriteLine("Unknown command: " + line)`. Two cases do not follow that shape. When no shown button matches, the click, press and release case prints "No shown button named ..." and returns without a frame. The `wait` case runs a loop of `Math.Round(seconds * 60)` frames and returns without the extra single frame. So the ending "Frame, return" is written five times, and the reader has to check each case to see whether it is the ordinary ending or an exception.

The problem is that two concerns share one body: understanding the command, and advancing the engine afterwards. The frame count is the only thing that really differs between cases. It is 1 for most commands, 0 for a missing button, and the rounded product for `wait`. The only other outcome is "this command is wrong". I will give that decision its own method. `Run` takes the split words and reports two things. It returns false for a bad command, and it fills an out value with how many frames should follow. `Command` keeps its public signature, which the test harness calls once per scripted line. It prints the unknown-command line when `Run` says false, and otherwise runs the frames in one loop.

I make the frame count a double rather than an int on purpose. The present loop compares `i` against `Math.Round(seconds * 60)` directly, as a double. A negative wait gives a negative bound and zero frames. A "NaN" wait, which `float.TryParse` with `NumberStyles.Float` accepts, makes the comparison false and also gives zero frames. A huge wait gives a bound beyond any int. Casting to int would turn NaN or huge values into something unspecified, possibly negative. Keeping the double and using the same `i < frames` comparison preserves all three cases exactly. I also keep "bad command" as the bool return instead of encoding it as a negative frame count. A negative count is a legitimate result of `wait -1` and must stay silent.

I considered another shape the code itself suggests. I could keep the switch in `Command`, replace each `Engine.Frame(); return;` with `break`, and move the unknown-command print into each failing condition. That would scatter the error message across six conditions instead of one. Returning false from `Run` keeps the single message and its exact text. It also lets `move` collapse to one line: it is valid exactly when it has three words and `Point` accepts them.

The second piece of duplication is the float parse. The call to `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` appears twice in `Point` and once in `wait`. I will give it a small private helper, `Number`, so all three share one culture and one set of styles. The scripted wait times and mouse positions cannot drift apart if one of them is ever changed. `Point` keeps its behaviour: it sets `Engine.mousePosition` only when both coordinates parse.

The third piece is the repeated string comparison. In the button case, `w[0] == "press"` is evaluated twice, once for `SetMouseButton` and once for `OnPress`. In the mouse case, `w[0] == "down"` is tested three times. A single `down` flag, true for "press" or "down", covers both branches. For "release" and "up" it is false, which matches what the separate comparisons give today. For "click" it is irrelevant, because the click path never reads it. The release lookup still uses `activeInHierarchy` instead of `Shown`, so the comment above the lookup stays true.

Callers must not notice anything. The harness calls `Program.Start` and `Program.Command` and uses `Program.Shown`; all three keep their names, signatures and visibility. Messages keep their exact wording. The order of work stays the same: the command's action happens first, then its frames. For `show`, the listing still prints before the frame runs, as it does now. The locals `button`, `seconds` and `key` move into `Run`, where they are used.

Take `wait 0.5`. Today `0.5 * 60` rounds to 30 and the loop runs 30 frames with no extra frame. Under the new lines, `Run` sets frames to 30 and returns true, and `Command` runs 30 frames. Take `move 10 abc`. Today `Point` fails, the case breaks and "Unknown command: move 10 abc" is printed, with no frame. Under the new lines `Run` returns false and the same line is printed, again with no frame.

Now take `click Missing`. Today it prints "No shown button named Missing" and returns with no frame and no unknown-command line. Under the new lines `Run` prints the same message, sets frames to 0 and returns true, so `Command` prints nothing more and runs nothing. `down 1 5 5` sets the mouse position, presses button 1 and runs one frame, as before. `up 3` fails the `button > 2` check and reports an unknown command, as before. The header comment promises one frame per command, and that stays as true as it is today.

A test worth pinning down replays a short script through `Command` and counts `Engine.Frame` calls. It should check that `wait 0.5` yields 30 frames, `wait -1` and `click Missing` yield none, and a bad `move` prints the unknown-command line without advancing. The existing feature tests that press and release equip buttons should keep passing unchanged. They exercise the shared `down` flag on both the `press` and `release` paths.

@@ -27,63 +27,77 @@
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		double frames;
+		if (!Run(w, out frames))
+		{
+			Console.WriteLine("Unknown command: " + line);
+			return;
+		}
+		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
+
+	/// <summary>Does what the command asks and tells how many frames follow it; false when the command is wrong.</summary>
+	static bool Run(string[] w, out double frames)
+	{
+		frames = 1;
 		int button;
 		float seconds;
 		KeyCode key;
+		bool down = w[0] == "press" || w[0] == "down";
 		switch (w[0])
 		{
 			case "click":
 			case "press":
 			case "release":
-				if (w.Length != 2) break;
+				if (w.Length != 2) return false;
 				// the release goes to the pressed button even when it has gone from view
 				GameObject target = Engine.objects.Find(go => go.name == w[1] && (w[0] == "release" ? go.activeInHierarchy : Shown(go)));
 				if (target == null)
 				{
 					Console.WriteLine("No shown button named " + w[1]);
-					return;
+					frames = 0;
+					return true;
 				}
 				if (w[0] == "click") target.SendMessage("OnClick");
 				else
 				{
 					// a press on a button is a press of the left mouse button, as NGUI reads the mouse
-					Engine.SetMouseButton(0, w[0] == "press");
-					target.SendMessage("OnPress", w[0] == "press");
+					Engine.SetMouseButton(0, down);
+					target.SendMessage("OnPress", down);
 				}
-				Engine.Frame();
-				return;
+				return true;
 			case "key":
-				if (w.Length != 2 || char.IsDigit(w[1][0]) || !Enum.TryParse(w[1], out key)) break;
+				if (w.Length != 2 || char.IsDigit(w[1][0]) || !Enum.TryParse(w[1], out key)) return false;
 				Engine.PressKey(key);
-				Engine.Frame();
-				return;
+				return true;
 			case "down":
 			case "up":
-				if (w.Length != (w[0] == "down" ? 4 : 2) || !int.TryParse(w[1], out button) || button < 0 || button > 2) break;
-				if (w[0] == "down" && !Point(w[2], w[3])) break;
-				Engine.SetMouseButton(button, w[0] == "down");
-				Engine.Frame();
-				return;
+				if (w.Length != (down ? 4 : 2) || !int.TryParse(w[1], out button) || button < 0 || button > 2) return false;
+				if (down && !Point(w[2], w[3])) return false;
+				Engine.SetMouseButton(button, down);
+				return true;
 			case "move":
-				if (w.Length != 3 || !Point(w[1], w[2])) break;
-				Engine.Frame();
-				return;
+				return w.Length == 3 && Point(w[1], w[2]);
 			case "wait":
-				if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) break;
-				for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
-				return;
+				if (w.Length != 2 || !Number(w[1], out seconds)) return false;
+				frames = Math.Round(seconds * 60);
+				return true;
 			case "show":
 				Show();
-				Engine.Frame();
-				return;
+				return true;
 		}
-		Console.WriteLine("Unknown command: " + line);
+		return false;
+	}
+
+	static bool Number(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	static bool Point(string x, string y)
 	{
 		float px, py;
-		if (!float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out px) || !float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out py)) return false;
+		if (!Number(x, out px) || !Number(y, out py)) return false;
 		Engine.mousePosition = new Vector3(px, py, 0);
 		return true;
 	}
